When installing the attendance tables, some tables need a second step after they are created: the attendance details and attendance list tables get an index on the staff number, and kq_info gets its one settings row. If that second step fails, the table stays behind unfinished, and running the same step again only fails because the table already exists.

Please give the installer a way to finish such half-built tables with a single call, keeping whatever they already hold. It must be harmless on a complete database, ignore absent tables, and leave the existing creation steps behaving as they do now.

The starting point is that creating a table and finishing it are separate statements. For kq_attendancedetails the comment beside the two ExecuteNonQuery calls says so plainly: there is no transaction, and if the index step fails the created table stays while StrException is set. kq_attendancelist likewise has a second command that builds its clustered index, and kq_info has a second command that inserts the settings row.

That leaves a state with no way out through this class. The header comment states that running a method against a database that already has its table makes CREATE TABLE fail, and in the details method the table statement comes first. So a second attempt stops before it ever reaches the part that is missing. The only cure today is to drop the table or to type the missing statement by hand.

The three cases do not hurt equally. A missing index costs speed, because the rows are no longer ordered by staff number, but queries still give the same answers. A missing kq_info row is worse: the comment above the insert says it gives the WHERE-less updates in KqInfoDAO exactly one row to change. With no row, such an update succeeds, changes nothing and raises no error, so a setting would probably appear to save and then be gone.

I considered wrapping each pair of statements in a transaction. SQL Server can roll back CREATE TABLE, so that would stop new half-built tables from appearing. It does nothing for a database already in that state, though, and it changes what a failed creation leaves behind, which the task asks me not to touch. What is wanted is a way to finish, so I build that and leave creation alone.

Another route is to make the creation methods tolerate an existing table. That turns a reported failure into silence for everyone who calls them today, and the installer class in the business layer calls all nine creation methods and takes each result. I prefer a separate public method, CompleteTables, which returns a TransitInfo like its neighbours. Nobody gets the new behaviour without asking for it.

The finishing step must produce exactly what creation would have produced, so I do not want a second copy of the SQL. The two index statements and the insert move into private constants with their text unchanged, and both paths read them. The insert also needs its two parameters, so a small helper, AddInfoSeedParameters, fills in the date and the "F" for both. The date keeps the yyyy-MM-dd format and the same culture provider.

For the indexes I need a check that says "this table exists and has no clustered index". In sys.indexes a table without one has a row of type 0, the heap. Testing for that row with OBJECT_ID covers both conditions: if the table is absent, OBJECT_ID yields NULL, nothing matches and nothing runs. It is also better than looking for the index by name, because a table can have only one clustered index. If an administrator has already added one under another name, a check by name would go on to fail.

The kq_info check needs more care. Putting the existence test and the SELECT on kq_info into one condition would fail on a database without that table, since SQL Server has to resolve the table name to evaluate the condition at all. Nesting the second IF inside the first avoids this, because name resolution for the inner statement is deferred until it is reached. When the table is absent, it never is.

Take a kq_info that exists with no rows, on 5 March 2024. Under the present code, calling CreateTableKqinfo again runs CREATE TABLE against an existing table, which fails and is reported, and the table stays empty. With CompleteTables the outer test passes, the inner one finds no rows, and the insert writes updatetime "2024-03-05" and netatt "F". That is the row a clean creation on the same day would have written. A second call finds the row and inserts nothing.

Now take a kq_attendancedetails that was created without its index and has since collected rows. Today a repeated creation fails in the same way and the index is never built. In the new method the type 0 row is found, ix_kq_attendancedetails is built on [staffid], and the stored rows remain, only reordered. Duplicate staff numbers are no obstacle, since the index is not unique. On a finished table the type 0 row is absent and the statement is skipped.

Because those tables may hold real data by then, building a clustered index can take far longer than it does on an empty one. The default SqlCommand timeout is 30 seconds, and hitting it every time would make the repair useless in just the case that needs it. I allow 600 seconds for the two index commands in the finishing path only. The creation methods work on tables that are still empty and keep their default.

The order inside the method matters a little, as one try block covers all three commands and the first failure ends the call. I run the kq_info insert first, because it is quick and its absence does the most harm, then the list index and then the details index. If a later command fails, what came before stays done, and the next call skips it and carries on. Failures go through exlog and StrException as in the other methods, with a log tag and a message of their own.

The check and the insert are not protected against two sessions running the repair at the same moment, so two rows are possible in theory. For an installation step run by one administrator I accept that. The header comment also needs correcting, since its warning about existing tables would no longer hold for every method. The comment on the failing index should point to the way out. Some installer screen or business class still has to call the new method, and that is separate work.

A test against a scratch database should pin down four things. An empty kq_info gains exactly one row with "F", while a kq_info whose row has been altered keeps its values. A details or list table without its index gets it and keeps its row count. A second call changes nothing, and a call on a database with none of these tables returns without setting StrException and creates nothing. The creation methods should also still yield the same indexes and the same row as before on an empty database.

@@ -4,8 +4,13 @@
  * tables. Each method opens its own connection from the string returned by
  * configstringDAO.DecryptLsString(), runs its DDL and reports failure through StrException after
  * logging via exlog. The methods do not depend on one another's order. The kq_info step also
- * inserts the single settings row that KqInfoDAO's unfiltered updates expect. Running a method
- * against a database that already has its table makes CREATE TABLE fail, which is then reported.
+ * inserts the single settings row that KqInfoDAO's unfiltered updates expect. Running a create
+ * method against a database that already has its table makes CREATE TABLE fail, which is then
+ * reported.
+ * Three tables need a second statement after CREATE TABLE: an index for the details and the list,
+ * the settings row for kq_info. The two statements run outside a transaction, so a failure in
+ * between leaves the table unfinished. CompleteTables adds what is missing to such tables; it
+ * creates no table and can be run any number of times.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +32,18 @@
         TransitInfo trinfo = new TransitInfo();
         readonly LSExceptionDAO exlog = new LSExceptionDAO();
         readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+
+        // The second statement of each two-step table. The create methods run it right after
+        // CREATE TABLE, and CompleteTables runs the same text behind a check, so both ways end
+        // with the same index and the same settings row.
+        const string DetailsIndexSql = "CREATE CLUSTERED INDEX ix_kq_attendancedetails ON kq_attendancedetails ([staffid]) ";
+        const string ListIndexSql = "CREATE CLUSTERED INDEX ix_kq_attendancelist ON kq_attendancelist ([人员编号]) ";
+        const string InfoSeedSql = "INSERT INTO kq_info ([updatetime],[netatt]) VALUES (@datetimenow,@netatt)";
+        /// <summary>
+        /// Seconds allowed for building an index in CompleteTables, where the table may already
+        /// hold many rows.
+        /// </summary>
+        const int CompleteIndexTimeout = 600;
 
         //创建kq_attendancedetails表
         public TransitInfo CreateTableAttendanceDetails()
@@ -42,7 +59,7 @@
                 // This second command runs only after the table exists. A clustered index on
                 // [staffid] orders rows physically by staff id; it is not unique, so a staff
                 // member can have many rows.
-                mycmd.CommandText = "CREATE CLUSTERED INDEX ix_kq_attendancedetails ON kq_attendancedetails ([staffid]) ";
+                mycmd.CommandText = DetailsIndexSql;
                 try
                 {
                     if (myconn.State == ConnectionState.Closed)
@@ -51,7 +68,7 @@
                     }
                     // The CREATE TABLE and the index run as two separate statements with no
                     // transaction. If the index step fails, the created table stays and
-                    // StrException is still set.
+                    // StrException is still set; CompleteTables can build the index afterwards.
                     myCreateTable.ExecuteNonQuery();
                     mycmd.ExecuteNonQuery();
                 }
@@ -78,7 +95,7 @@
                 SqlCommand mycmd = myconn.CreateCommand();
                 // Clusters the list by [人员编号], grouping each person's rows together; duplicates
                 // are allowed.
-                mycmd.CommandText = "CREATE CLUSTERED INDEX ix_kq_attendancelist ON kq_attendancelist ([人员编号]) ";
+                mycmd.CommandText = ListIndexSql;
                 try
                 {
                     if (myconn.State == ConnectionState.Closed)
@@ -140,12 +157,8 @@
                 SqlCommand mycmd = myconn.CreateCommand();
                 // The seed row written right after creation gives KqInfoDAO's WHERE-less updates
                 // exactly one row to change.
-                mycmd.CommandText = "INSERT INTO kq_info ([updatetime],[netatt]) VALUES (@datetimenow,@netatt)";
-                // updatetime is stored as yyyy-MM-dd text in an nvarchar column, formatted with
-                // the provider from cultureProvider.Cu().
-                mycmd.Parameters.AddWithValue("@datetimenow", DateTime.Now.ToString("yyyy-MM-dd", cultureProvider.Cu()));
-                // The net-attendance switch starts as the string "F".
-                mycmd.Parameters.AddWithValue("@netatt", "F");
+                mycmd.CommandText = InfoSeedSql;
+                AddInfoSeedParameters(mycmd);
                 try
                 {
                     if (myconn.State == ConnectionState.Closed)
@@ -166,6 +179,67 @@
                 }
                 return trinfo;
             }
+        }
+
+        //补全已建表中缺少的索引和初始数据
+        public TransitInfo CompleteTables()
+        {
+            trinfo = new TransitInfo();
+            using (SqlConnection myconn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                SqlCommand seedInfo = myconn.CreateCommand();
+                // The row check is nested so that kq_info is only looked up once the table is
+                // known to exist; in a single condition a missing table would raise an error.
+                seedInfo.CommandText = "IF OBJECT_ID(N'kq_info', N'U') IS NOT NULL BEGIN IF NOT EXISTS (SELECT 1 FROM kq_info) " + InfoSeedSql + " END";
+                AddInfoSeedParameters(seedInfo);
+                SqlCommand listIndex = MissingIndexCommand(myconn, "kq_attendancelist", ListIndexSql);
+                SqlCommand detailsIndex = MissingIndexCommand(myconn, "kq_attendancedetails", DetailsIndexSql);
+                try
+                {
+                    if (myconn.State == ConnectionState.Closed)
+                    {
+                        myconn.Open();
+                    }
+                    // The settings row comes first: it is quick, and its absence does the most
+                    // harm. A failure keeps what was finished before it, and the next call
+                    // continues from there.
+                    seedInfo.ExecuteNonQuery();
+                    listIndex.ExecuteNonQuery();
+                    detailsIndex.ExecuteNonQuery();
+                }
+                catch (Exception errormsg)
+                {
+                    exlog.InsException("kq_install.cs completeTables", errormsg.Message);
+                    trinfo.StrException = "补全考勤数据表异常。";
+                    return trinfo;
+                }
+                return trinfo;
+            }
+        }
+
+        /// <summary>
+        /// Builds a command that runs indexSql only if tableName exists without a clustered index.
+        /// </summary>
+        SqlCommand MissingIndexCommand(SqlConnection myconn, string tableName, string indexSql)
+        {
+            SqlCommand mycmd = myconn.CreateCommand();
+            // Type 0 in sys.indexes marks a table without a clustered index. A missing table has
+            // no row there at all, so it is skipped as well.
+            mycmd.CommandText = "IF EXISTS (SELECT 1 FROM sys.indexes WHERE object_id = OBJECT_ID(N'" + tableName + "', N'U') AND type = 0) " + indexSql;
+            mycmd.CommandTimeout = CompleteIndexTimeout;
+            return mycmd;
+        }
+
+        /// <summary>
+        /// Adds the values of the kq_info settings row for InfoSeedSql.
+        /// </summary>
+        void AddInfoSeedParameters(SqlCommand mycmd)
+        {
+            // updatetime is stored as yyyy-MM-dd text in an nvarchar column, formatted with
+            // the provider from cultureProvider.Cu().
+            mycmd.Parameters.AddWithValue("@datetimenow", DateTime.Now.ToString("yyyy-MM-dd", cultureProvider.Cu()));
+            // The net-attendance switch starts as the string "F".
+            mycmd.Parameters.AddWithValue("@netatt", "F");
         }
 
         //创建kq_iplist表
